Native code that needs a whole profile vertex has to call the single-axis coordinate reader three times, once each for X, Y and Z. Every call goes back through the vertex's handle and the cast to the vertex interface, only to pick one value. The three values can also come from three separate lookups instead of one. We want native code to get a vertex's coordinates in one call, into a buffer it supplies, with a bound on how many values are written. Reading one axis, including 0 for unknown axes, must stay exactly as it is.

Today `ReadNativeProfileCoordinate` takes a `GcHandleCell*` and an axis number. It reads the first 8 bytes of the cell as a handle and resolves it through `GetProfileEntityVertex`, which turns the pointer back into a `GCHandle` and casts its `Target` to `IFacedProfilableEntityVertex`. Then it picks one value: axis 0 gives X, axis 1 gives Y, axis 2 gives Z, and anything else gives 0. The vertex reference is thrown away once that one value has been picked.

A native caller that wants a point in space, which is probably the usual case for profile geometry, has to make three calls with the same cell and axes 0, 1 and 2. Each call repeats the handle conversion and the interface cast. Each call also crosses the managed boundary again. So the three coordinates come from three separate lookups of the same object, not from a single read. Nothing in the file lets native code ask for more than one coordinate at a time.

I will add a bulk reader next to the other handle readers. It takes the same `GcHandleCell*`, a `double*` buffer and a `ulong` count. It resolves the vertex once, writes up to `count` coordinates in axis order, and returns how many it wrote. The count matters because the buffer belongs to native code and the managed side cannot see its length. Writing at most `count` values means a caller that only has room for X and Y is never written past. Returning the number written tells the caller how much of the buffer is valid.

The axis-to-property mapping must be the same in both readers. So I will move the nested `if` chain out of `ReadNativeProfileCoordinate` into a small `SelectProfileCoordinate` helper that takes the resolved vertex and the axis. The helper keeps the chain as it is, including `return 0` for any axis other than 0, 1 or 2. `ReadNativeProfileCoordinate` then resolves the vertex exactly as before and returns the helper's result, so its behaviour for every axis value stays the same. The bulk reader loops over axes from 0 and calls the same helper, so the two readers cannot drift apart.

The number of axes needs to live in one place. I will add a `ProfileCoordinateCount` constant of 3 at the top of the class. The bulk reader caps the count with it: `written` is `count` when `count` is below 3, and 3 otherwise. I considered letting the loop run to `count` and fill the extra slots with the helper's 0, since the helper already answers for any axis. I rejected that. It would write zeros into buffer slots the caller may use for something else. It would also make the return value just echo the count, so it would tell the caller nothing.

Some examples, for a vertex at X 1.5, Y -2 and Z 4. Under the present lines, `ReadNativeProfileCoordinate(cell, 1)` gives -2 and `ReadNativeProfileCoordinate(cell, 7)` gives 0. Under the new lines both give the same values, because the helper holds the same branches. The bulk reader with a count of 3 fills the buffer with 1.5, -2 and 4 and returns 3. With a count of 2 it writes 1.5 and -2, returns 2, and leaves the third slot untouched. With a count of 5 it writes the same three values, returns 3, and leaves slots 3 and 4 as they were.

A count of 0 is the one case that needs a look. The loop bound becomes 0, so nothing is written and 0 is returned. The vertex is still resolved first, so a cell holding a handle to some other type still throws `InvalidCastException` from `GetProfileEntityVertex`, as every reader in this file does. I prefer that to returning early and hiding a bad handle. A null buffer with a non-zero count is the caller's mistake, just as a bad cell is for the existing reader, and I am not adding a special case for it.

Indexing a `double*` with a `ulong` is legal pointer element access in C#, so the loop variable can stay `ulong`. That keeps it in the same unsigned type the file already uses for axes. The cell dereference copies the existing `(void*)(*(ulong*)vertexRoot)` form exactly, so both readers read the handle from the cell the same way. I will also extend the summary of `ReadNativeProfileCoordinate` to point to the bulk reader, so the comment stays true.

Nothing else in the class changes. The handle allocate and free functions, the extension checks and the other `Get*` readers stay as they are. Other parts of `Module1`, such as `Finish` and `CountDrawingMaterials`, probably live in other partial files and do not touch these members, so their callers see no difference. The native side still has to be taught about the new entry point before it can use it. How it binds to managed members probably has to be checked, but the existing reader keeps its signature, so current native code goes on working.

A test should pin down several things. `ReadNativeProfileCoordinate` must give X, Y, Z and 0 for axes 0, 1, 2 and 3, as it does now. The bulk reader must return 3 and fill three slots for counts of 3 or more, and must not touch slots past index 2. For counts of 1 and 2 it must write only that many leading values and return that count. For a count of 0 it must return 0 with the buffer untouched. A cell whose handle targets the wrong type must still throw when passed to the bulk reader.

@@ -7,6 +7,10 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Number of axes a profile vertex exposes to native code: X, Y and Z, in that order.
+    /// </summary>
+    internal const ulong ProfileCoordinateCount = 3uL;
     /// <summary>
     /// Each call makes a new handle that keeps target alive until FreeGcHandle is given the
     /// returned pointer, exactly once.
@@ -57,22 +61,12 @@
     }
     /// <summary>
     /// The cell's first 8 bytes hold the vertex's handle; axis 0, 1 and 2 give X, Y and Z, and any
-    /// other axis gives 0.
+    /// other axis gives 0. ReadNativeProfileVertex reads several axes from the same cell at once.
     /// </summary>
     internal static unsafe double ReadNativeProfileCoordinate(GcHandleCell* vertexRoot, ulong axis)
     {
         IFacedProfilableEntityVertex facedProfilableEntityVertex = GetProfileEntityVertex((void*)(*(ulong*)vertexRoot));
-        if (axis != 0uL)
-        {
-            if (axis != 1uL)
-            {
-                if (axis != 2uL)
-                    return 0;
-                return facedProfilableEntityVertex.Z;
-            }
-            return facedProfilableEntityVertex.Y;
-        }
-        return facedProfilableEntityVertex.X;
+        return SelectProfileCoordinate(facedProfilableEntityVertex, axis);
     }
     internal static unsafe IFacedProfilableEntityVertex GetProfileEntityVertex(void* handle)
     {
@@ -80,6 +74,19 @@
         GCHandle gCHandle = (GCHandle)intPtr;
         // The cast throws InvalidCastException when the handle holds some other type.
         return (IFacedProfilableEntityVertex)gCHandle.Target;
+    }
+    /// <summary>
+    /// Resolves the vertex in the cell once and writes its coordinates to coordinates[0], [1], ...
+    /// in axis order, at most count of them and never more than ProfileCoordinateCount. Slots past
+    /// the returned number are left untouched.
+    /// </summary>
+    internal static unsafe ulong ReadNativeProfileVertex(GcHandleCell* vertexRoot, double* coordinates, ulong count)
+    {
+        IFacedProfilableEntityVertex facedProfilableEntityVertex = GetProfileEntityVertex((void*)(*(ulong*)vertexRoot));
+        ulong written = count < ProfileCoordinateCount ? count : ProfileCoordinateCount;
+        for (ulong axis = 0uL; axis < written; axis++)
+            coordinates[axis] = SelectProfileCoordinate(facedProfilableEntityVertex, axis);
+        return written;
     }
     internal static unsafe Queue<nint> GetNativeQueue(void* handle)
     {
@@ -99,4 +106,21 @@
         GCHandle gCHandle = (GCHandle)intPtr;
         return (Func<bool, double[]>)gCHandle.Target;
     }
+    /// <summary>
+    /// Axis 0, 1 and 2 give X, Y and Z of the vertex; any other axis gives 0.
+    /// </summary>
+    internal static double SelectProfileCoordinate(IFacedProfilableEntityVertex vertex, ulong axis)
+    {
+        if (axis != 0uL)
+        {
+            if (axis != 1uL)
+            {
+                if (axis != 2uL)
+                    return 0;
+                return vertex.Z;
+            }
+            return vertex.Y;
+        }
+        return vertex.X;
+    }
 }
